Switching a camera, lane or interval group destroys the object already on the stage before it is known whether the new prefab can be loaded. If that load fails, the stage ends up with neither the old group nor a new one. A failed load should leave the current group where it is; a successful one should behave as it does today, including the fixed fallback for stage camera groups. The swap steps are also written out separately in every load method, and the clip copying is repeated for arena and stage cameras, so each should be kept in one place.

Every load method follows the same order today. It finds an object of the wanted component type, calls Destroy on that object's gameObject, instantiates the prefab through instantiateOnCameraGroup and returns the component. The destruction is requested before anyone knows whether the new prefab exists. That order is the whole problem: the one step that can fail comes after the one step that cannot be taken back.

Take loadLaneGroup with id 7 and suppose that no such prefab exists. The path becomes System/Cameras/2_LaneGroups/lg_007. The present code has already called Destroy on the current lane object when instantiateOnCameraGroup throws. Nothing cancels the pending destruction, so at the end of the frame the old lanes disappear and nothing has taken their place.

This also affects what the caller holds. The stage task assigns the result of loadLaneGroup to m_laneGroup, and an exception means the assignment never happens. The field then still refers to the previous component, whose object is about to be destroyed. If something above the stage task survives the exception, it is left working with a dead reference, which is probably harder to trace than the missing prefab itself.

The cure is to change the order: look up the current object, instantiate the new one, and only then destroy the old one. For the same id 7 the new code finds the current lanes, throws while instantiating, and never reaches Destroy. The exception still travels to the caller as before, but the lanes stay on the stage and the old reference remains usable.

The lookup has to stay ahead of the instantiation. Once the new object exists, FindObjectOfType for the same type could return either of the two, and the method might then destroy the object it has just created. So I cannot simply move the lookup and the Destroy together to the end. I keep the found component in a local and use it after the load, with a comment that says why.

A successful swap should look the same from outside. Destroy already waits for the end of the frame, so the old and new objects overlap within that frame today, and they still do with the new order. With interval id 12 and an existing prefab, the path is System/Cameras/3_IntervalGroups/ig_012 before and after, the old interval object goes at the end of the frame, and the caller receives the new component.

I could reorder the statements in each of the five load methods, but they differ only in the path and the component type. Five copies of an order that matters is how one of them drifts later. A private generic method, replaceOnCameraGroup, takes the resource name and the component type, so the rule lives in one place. It needs a Component constraint, because it reads gameObject and passes the type to FindObjectOfType and GetComponent.

loadCameraGroup needs some care because it tries twice. The first attempt sits inside the try, and on failure the method goes on to cg_00_002_00. With the shared method, a failed first attempt leaves the current camera group alone, and the fallback attempt looks it up again and replaces it once the fallback prefab is instantiated. The result for a missing group is therefore the same as now: the fallback is on the stage and the earlier group is gone.

The difference appears only if the fallback cannot be loaded either. That call is outside the try, so the exception reaches the caller, as the present comment there says. Today the current camera group is already marked for destruction by then. With the new order it survives both failures. I do not add fallbacks to the other loaders, since choosing a default lane or interval group is a separate decision about content.

A prefab that loads but lacks the expected component is a different case. GetComponent gives null today, the method returns that null, and the old object is destroyed. I keep exactly that, and the doc comment on the shared method says that null is possible. Turning it into an exception would also send loadCameraGroup to its fallback in a situation where it currently does not go there, which is more than this change is for.

The clip copying has the same kind of repetition. ArenaCameraAnimationAttach loads a prefab, logs the path, returns the camera unchanged if nothing is found, and otherwise adds each state's clip under the state's name. CameraAnimationAttach starts with the same load, log and null test and differs in its path. I make its existing body the shared attachAnimationClips, with the path as a parameter, and let both public methods build their path and call it. Before folding the arena version in, I compare the two loops to be sure they match.

Keeping the parameter name siteDataPath lets that body stand as it is, so the stage side keeps its behaviour by construction. The public names, parameters and return types do not change either. The arena and stage tasks store the returned camera back into m_objs under CAMERA_GROUP_ROOT, and they still get the object they passed in.

One limit remains. The stage task loads the camera group, then the lane group named by it, then the interval group named by the lanes. If the lanes fail, the new camera group is already in place beside the old lanes. That is better than a camera group with no lanes, but it is not an all-or-nothing switch. Making it one would mean loading all three before replacing any, which belongs with the task that drives the sequence. The header comment and the summaries on the loaders should promise only the single swap.

A play-mode test should put a lane object on the stage, ask for an id with no prefab, expect the exception, wait one frame and check that the object is still alive. The wait matters, because an immediate check would pass under the present code too. A second test should load a valid id and find exactly one object of the type after a frame. A third should request a missing stage camera group and expect the fallback to replace the current one.

@@ -1,9 +1,10 @@
 /*
  * Loads camera, lane and interval prefabs from Resources by group id. The AnimationAttach methods
  * copy every clip from a camera-group prefab onto the given camera's Animation component. The load
- * methods destroy any existing object of the same component type and instantiate the new prefab
- * under the stage's camera group root. Then they return its component. Only loadCameraGroup
- * catches a failed load, and it falls back to a fixed camera group.
+ * methods instantiate the new prefab under the stage's camera group root, then destroy the object
+ * of the same component type that was there before, and return the new component. A failed load
+ * leaves the earlier object in place. Only loadCameraGroup catches a failed load, and it falls
+ * back to a fixed camera group.
  */
 using UnityEngine;
 using LANRIVEX;
@@ -18,20 +19,7 @@
   public static GameObject ArenaCameraAnimationAttach(ushort cameraGroupId, GameObject camera)
   {
     string siteDataPath = "System/ArenaCameras/1_CameraGroups/acg_" + NyIDParser.CameraGroupIdString(cameraGroupId);
-    GameObject obj = (GameObject)Resources.Load(siteDataPath);
-    TriLogger.Log("load animation:" + siteDataPath);
-    if (obj == null)
-    {
-      TriLogger.Log("load error:" + siteDataPath);
-      return camera;
-    }
-    Animation anm = obj.GetComponent<Animation>();
-    foreach (AnimationState state in anm)
-    {
-      TriLogger.Log("add animation:" + state.name);
-      camera.GetComponent<Animation>().AddClip(state.clip, state.name);
-    }
-    return camera;
+    return attachAnimationClips(siteDataPath, camera);
   }
   /// <summary>
   /// Same as ArenaCameraAnimationAttach, but it loads from the non-arena cg_ path.
@@ -39,6 +27,16 @@
   public static GameObject CameraAnimationAttach(ushort cameraGroupId, GameObject camera)
   {
     string siteDataPath = "System/Cameras/1_CameraGroups/cg_" + NyIDParser.CameraGroupIdString(cameraGroupId);
+    return attachAnimationClips(siteDataPath, camera);
+  }
+
+  /// <summary>
+  /// Copies every clip of the prefab at siteDataPath onto the camera's Animation component and
+  /// returns the camera. Shared by the arena and the stage camera groups, which differ only in
+  /// their path.
+  /// </summary>
+  static GameObject attachAnimationClips(string siteDataPath, GameObject camera)
+  {
     GameObject obj = (GameObject)Resources.Load(siteDataPath);
     TriLogger.Log("load animation:" + siteDataPath);
     if (obj == null) 
@@ -54,6 +52,22 @@
     }
     return camera;
   }
+  /// <summary>
+  /// Puts a new group prefab on the stage in place of the current object that carries T, and
+  /// returns the new object's component, or null when the prefab has no such component.
+  /// If the prefab cannot be instantiated, this throws and the current object is left alone.
+  /// </summary>
+  static T replaceOnCameraGroup<T>(string resourceName) where T : Component
+  {
+    // Look up the current object first: once the new one exists, the search could return either.
+    var current = GameObject.FindObjectOfType<T>();
+    var newObj = instantiateOnCameraGroup(resourceName);
+    // Only reached when the new object exists. Destroy takes effect at the end of the frame, so
+    // the old and the new object both exist until then.
+    if (current != null) GameObject.Destroy(current.gameObject);
+    return newObj.GetComponent<T>();
+  }
+
   /// <summary>
   /// Instantiates a resource and parents it under the stage's camera group root when there is
   /// one; otherwise it is left at the scene root.
@@ -81,15 +95,9 @@
   public static Art_CameraInfoStages loadCameraGroup(ushort cameraGroupId)
   {
     string siteDataPath = "System/Cameras/1_CameraGroups/cg_" + NyIDParser.CameraGroupIdString(cameraGroupId);
-    Art_CameraInfoStages obj = GameObject.FindObjectOfType<Art_CameraInfoStages>();
-    // Destroy takes effect at the end of the frame, so the old and the new object both exist until
-    // then.
-    if (obj != null) GameObject.Destroy(obj.gameObject);
     try
     {
-      var newObj = instantiateOnCameraGroup(siteDataPath);
-      var info = newObj.GetComponent<Art_CameraInfoStages>();
-      return info;
+      return replaceOnCameraGroup<Art_CameraInfoStages>(siteDataPath);
     }
     catch (System.Exception e)
     {
@@ -104,53 +112,46 @@
     //ロードできない場合はcg_00_002_00をロードするforce_pass。
     siteDataPath = "System/Cameras/1_CameraGroups/cg_00_002_00";
     // The fallback is outside the try, so a failure here reaches the caller.
-    var newObj2 = instantiateOnCameraGroup(siteDataPath);
-    var info2 = newObj2.GetComponent<Art_CameraInfoStages>();
-    return info2;
-  }
-
-  public static Art_LanePosInfoStages loadLaneGroup(int laneGroupId)
-  {
-    var obj = GameObject.FindObjectOfType<Art_LanePosInfoStages>();
-    if (obj != null) GameObject.Destroy(obj.gameObject);
-    // {0:000} pads the id to three digits, so id 7 becomes lg_007.
-    var siteDataPath = string.Format("System/Cameras/2_LaneGroups/lg_{0:000}", laneGroupId);
-    var newObj = instantiateOnCameraGroup(siteDataPath);
-    var info = newObj.GetComponent<Art_LanePosInfoStages>();
-    return info;
-  }
-
-  public static Art_CharacterIntervalInfoStages loadIntervalGroup(int intervalGroupId)
-  {
-    var obj = GameObject.FindObjectOfType<Art_CharacterIntervalInfoStages>();
-    if (obj != null) GameObject.Destroy(obj.gameObject);
-    var siteDataPath = string.Format("System/Cameras/3_IntervalGroups/ig_{0:000}", intervalGroupId);
-    var newObj = instantiateOnCameraGroup(siteDataPath);
-    var info = newObj.GetComponent<Art_CharacterIntervalInfoStages>();
-    return info;
+    // The current camera group is still on the stage in that case.
+    return replaceOnCameraGroup<Art_CameraInfoStages>(siteDataPath);
   }
 
   /// <summary>
-  /// Unlike loadCameraGroup, this has no fallback, so a missing prefab throws.
+  /// Has no fallback: a missing prefab throws, and the current lane group stays on the stage.
+  /// </summary>
+  public static Art_LanePosInfoStages loadLaneGroup(int laneGroupId)
+  {
+    // {0:000} pads the id to three digits, so id 7 becomes lg_007.
+    var siteDataPath = string.Format("System/Cameras/2_LaneGroups/lg_{0:000}", laneGroupId);
+    return replaceOnCameraGroup<Art_LanePosInfoStages>(siteDataPath);
+  }
+
+  /// <summary>
+  /// Has no fallback: a missing prefab throws, and the current interval group stays on the stage.
+  /// </summary>
+  public static Art_CharacterIntervalInfoStages loadIntervalGroup(int intervalGroupId)
+  {
+    var siteDataPath = string.Format("System/Cameras/3_IntervalGroups/ig_{0:000}", intervalGroupId);
+    return replaceOnCameraGroup<Art_CharacterIntervalInfoStages>(siteDataPath);
+  }
+
+  /// <summary>
+  /// Unlike loadCameraGroup, this has no fallback, so a missing prefab throws. The current camera
+  /// group then stays on the stage.
   /// </summary>
   public static Art_CameraInfoStages loadArenaCameraGroup(ushort cameraGroupId)
   {
     string siteDataPath = "System/ArenaCameras/1_CameraGroups/acg_" + NyIDParser.CameraGroupIdString(cameraGroupId);
-    Art_CameraInfoStages obj = GameObject.FindObjectOfType<Art_CameraInfoStages>();
-    if (obj != null) GameObject.Destroy(obj.gameObject);
-    var newObj = instantiateOnCameraGroup(siteDataPath);
-    var info = newObj.GetComponent<Art_CameraInfoStages>();
-    return info;
+    return replaceOnCameraGroup<Art_CameraInfoStages>(siteDataPath);
   }
 
+  /// <summary>
+  /// Has no fallback: a missing prefab throws, and the current interval group stays on the stage.
+  /// </summary>
   public static Art_CharacterArenaIntervalInfoStages loadArenaIntervalGroup(int intervalGroupId)
   {
-    var obj = GameObject.FindObjectOfType<Art_CharacterArenaIntervalInfoStages>();
-    if (obj != null) GameObject.Destroy(obj.gameObject);
     // Same padding as above: id 12 becomes aig_012.
     var siteDataPath = string.Format("System/ArenaCameras/3_IntervalGroups/aig_{0:000}", intervalGroupId);
-    var newObj = instantiateOnCameraGroup(siteDataPath);
-    var info = newObj.GetComponent<Art_CharacterArenaIntervalInfoStages>();
-    return info;
+    return replaceOnCameraGroup<Art_CharacterArenaIntervalInfoStages>(siteDataPath);
   }
 }
